A row in the sections menu tells the reader only the name of a section, although every section also carries how many stories it holds. The reader has to open a section to learn whether it has two stories or two hundred. Please show the number next to the name in the title. Sections with no stories, and the "all stories" entry at the top, should keep their plain name with no zero behind it. Very large numbers must not take over a narrow row, and the number must not wrap onto a line of its own. Stored and exchanged data stay as they are.

Title is the text this model offers for display, and at present it is nothing more than Name. StoriesCount is a property of the same object, filled from the stories_count field, yet it never reaches the title. So a section named "News" with 12 stories and another with 300 both present themselves as a bare name, and the reader gets no hint of size from the text alone.

I want the number to become part of Title. The class already implements the menu's cell data interface, so the row probably takes its text from this property, and every place that draws a section through it then gets the same wording. The alternative is to let each cell join Name and StoriesCount for itself, but that repeats the formatting rules in platform code, and a generic tree cell probably knows nothing about stories. Folding the number into Name is worse: Name is bound to the JSON field "name", and a decorated value would end up in the data.

For this reason Name stays untouched and Title becomes a computed string. It keeps its JsonIgnore attribute and still has no setter, so the number is only ever added on the way to the screen. Anyone who wants the undecorated text, for example for a screen header, can read Name. I should check whether some screen uses Title that way today, because it would begin to show the number as well; the comment on Title points to Name for that case.

A plain section shows the basic effect. With Name "News" and StoriesCount 12, Title gives "News" today. Under the new lines it gives "News (12)", where the gap before the bracket is a no-break space. I choose that character because an ordinary space lets a long name wrap exactly there, leaving "(12)" alone on the second line. With the no-break space the number stays with the last word of the name.

Large numbers need a limit, since the row has little width to spare and the name matters more than the exact total. I write numbers out up to 999 and show anything above that as "999+". A section called "News" with 1250 stories therefore reads "News (999+)", where today it reads "News". The boundary is strict: 999 is still shown as 999, and 1000 is the first value to become "999+". Abbreviating to thousands would be more exact, but it brings in decimal separators and unit letters that differ by language, and a capped number avoids both.

Zero is the case that needs a decision. A zero may mean that the section is empty, or simply that no number was supplied, because the property is a plain int and cannot tell the two apart. Printing "(0)" would claim something the model does not know. So for zero, and for a negative value should one ever arrive, the title is the name just as it stands today.

That rule also settles the fake root. CreateFakeRoot builds it with storiesCount set to 0, and the stories repository passes it the translated "all stories" text as its name. Its title therefore remains exactly that text, with no special check on the id. I add a short comment beside the zero, because that value now has a visible effect and someone could otherwise change it without noticing.

The name can be missing or blank too. Appending a number to nothing would produce a row that reads only "(5)", which is more confusing than helpful, so in that case Title returns Name unchanged, null included. Inventing a placeholder would need a translated text, and that is a separate decision. When a number is added I drop trailing white space from the name first, so "News " with 12 stories does not get a double gap. Without a number the name is not trimmed at all.

The brackets, the digits and the plus sign need no translation, so the title works with whatever language the name is in. Two small private helpers hold the rules: one decides whether a number belongs in the title, the other decides how the number is written. The limit and the separator become named constants, since a bare 999 or an invisible character inside a string would be easy to misread later. Equality already takes StoriesCount into account, so two sections that differ only in that number also compare as different, which suits a title that now depends on it.

A test should pin the titles for counts of 0, 1, 999 and 1000 with the same name, comparing the separator as a no-break space and not as an ordinary one. It should also cover a negative count, a null name with a positive count, a name with a trailing space, and a fake root created with a name, whose title must equal that name. A last check worth having is that serialising a section with stories still writes the undecorated name and no title. Outside the tests, I need to confirm that nothing sorts or searches by Title, because the number would then take part in the comparison.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stored by Realm under the primary key Id; ParentId is ignored by both Realm and JSON, so a
     /// loaded section always has the fake root as parent.
+    /// Title is made for display from the name and the number of stories; it is never stored or
+    /// written to JSON.
     /// </summary>
     [Preserve(AllMembers = true)]
     public sealed class StorySection : RealmObject, IRepositoryItem<string>,
@@ -20,6 +22,18 @@
         /// not show.
         /// </summary>
         public const string FakeRootId = "fake_root_id";
+
+        /// <summary>
+        /// Largest number of stories written out in a title. A bigger one is shown as this number
+        /// with a plus sign, so that it stays narrow beside the name.
+        /// </summary>
+        const int MaxShownStoriesCount = 999;
+
+        /// <summary>
+        /// No-break space: keeps the number on the same line as the end of the name when a title
+        /// wraps.
+        /// </summary>
+        const string TitleCountSeparator = "\u00A0";
 
         // Зачем добавлять фейковый корень?
         // У модели TreeMenuViewModel почему-то не работает добавление
@@ -41,6 +55,7 @@
                 parentId: $"{-1}",
                 name: name,
                 position: 0,
+                // Zero keeps the root's title to the given name alone, with no number after it.
                 storiesCount: 0);
         }
 
@@ -74,12 +89,16 @@
         public string Name { get; private set; }
 
         [JsonIgnore]
-        public string Title => Name;
+        public string Title => BuildTitle(); // Use Name where the number of stories is not wanted.
 
         [JsonProperty("position")]
         [DoNotNotify]
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Shown in Title after the name when it is above zero. Zero can also mean that no number
+        /// was supplied, so it is not shown.
+        /// </summary>
         [JsonProperty("stories_count")]
         [DoNotNotify]
         public int StoriesCount { get; private set; }
@@ -117,5 +136,33 @@
         }
 
         public override string ToString() => $"[StorySection: Id={Id}, Name={Name}]";
+
+        /// <summary>
+        /// Joins the name and the number of stories, for example "News (12)".
+        /// </summary>
+        string BuildTitle()
+        {
+            var name = Name;
+            var count = StoriesCount;
+
+            // With no name there is nothing to put a number beside, and with no stories there is
+            // no number worth showing: the title is then the name as it stands.
+            if (string.IsNullOrWhiteSpace(name) || count <= 0)
+            {
+                return name;
+            }
+
+            return $"{name.TrimEnd()}{TitleCountSeparator}({FormatStoriesCount(count)})";
+        }
+
+        /// <summary>
+        /// Writes the number out up to the limit, and the limit with a plus sign above it.
+        /// </summary>
+        static string FormatStoriesCount(int count)
+        {
+            return count > MaxShownStoriesCount
+                ? $"{MaxShownStoriesCount}+"
+                : $"{count}";
+        }
     }
 }
